Every detail window opened from this report carries the same title, so with several open side by side nobody can tell which row or period each one covers. The window title should also show the selected row's code and the date range. The printed report heading must stay as it is.

OnShowDetail builds a FormKCT04CNViewer for the current grid row and gives it a TitleText that is only EZInstance.GetTextString(1364). That text depends on nothing in the row or the filters. The viewer is opened with Show, so it does not block this form, and a user can open one row after another. The result is a set of windows with identical titles over different data.

The information needed is already at hand. oRow is the selected DataRow, its Reftype_Desc holds the code, and the two date controls supply the values that go to the detail viewer's constructor. I put the title together in a small private method that takes the row, which keeps OnShowDetail readable. I read the dates from the controls and not from DateTimeString, because the detail viewer receives the control values, and those may have been changed after the last report was made. ReportTitle keeps its plain GetReportString(1364), since that one probably ends up on the printed page, where a row code has not been asked for.

Take a row whose Reftype_Desc is KH01, with 1 January 2024 in objToDate and 31 March 2024 in objFromDate. Today the title is just text 1364. With the new method it is that text followed by " - KH01 (01/01/2024 - 31/03/2024)", given a culture that uses the slash as date separator. The order looks odd by name, but objToDate is the first date passed to the viewer, so it has to come first here too. A second row, KH02, opened for the same period then differs by its code.

A date control may hold no DateTime at that moment. Formatting it anyway would leave a half-empty pair of brackets, so in that case the title stops after the code. A test should pin down the full title for two valid dates, the shorter form when either date is missing, and an unchanged ReportTitle in both cases.

@@ -627,6 +627,22 @@
 			base.OnMakeReport();
 		}
 
+		/// <summary>
+		/// Builds the detail window title as "&lt;text 1364&gt; - &lt;row code&gt; (dd/MM/yyyy -
+		/// dd/MM/yyyy)", so that several open detail windows can be told apart.
+		/// </summary>
+		private string GetDetailTitle(DataRow oRow)
+		{
+			string sTitle = EZInstance.GetTextString(1364) + " - " + oRow["Reftype_Desc"];
+
+			// The period is left out when either date control holds no DateTime.
+			if (!(objToDate.Value is DateTime) || !(objFromDate.Value is DateTime))
+				return sTitle;
+
+			// objToDate holds the first date and objFromDate the second.
+			return sTitle + " (" + string.Format("{0:dd/MM/yyyy}", objToDate.Value) + " - " + string.Format("{0:dd/MM/yyyy}", objFromDate.Value) + ")";
+		}
+
 		protected override void OnShowDetail()
 		{
 			// This needs a current grid row that is bound to a DataRowView.
@@ -652,7 +668,8 @@
 			// covers the same period and currency.
 			FormKCT04CNViewer oReport = new FormKCT04CNViewer(objToDate.Value, objFromDate.Value, objAcctSearch.Value, objContractSearch.Value,
 			                                                   objObjectSearch.Value, objNH, objKH, "2.8", CurrencyIndex);
-			oReport.TitleText = EZInstance.GetTextString(1364);
+			// Only the window title names the row and period; the report title stays general.
+			oReport.TitleText = GetDetailTitle(oRow);
 			oReport.ReportTitle = EZInstance.GetReportString(1364);
 			oReport.ReportFile = "FormKBL01CNViewer.mrt";
 			oReport.Show();
